The editor tests only answer Yes when Cancel or Delete asks for confirmation. Nothing checks what a No answer does, so a form that reloaded or deleted anyway would pass. Add cases showing that declining leaves the grid and the registry untouched.

Cancel and Delete each ask a question before they act. `CancelReloadsTheGridFromTheRegistry` and `DeleteRemovesTheSelectedLoginOnceConfirmed` both build `Dialogs` with `DialogResult.Yes`, so only the accepting branch is covered. The other half of those prompts is the part a user relies on to back out of a mistake. If the form ignored the answer, or treated any answer as consent, these tests would still pass. That is a real gap in what the suite pins down.

I am adding two tests that mirror the existing ones and answer `DialogResult.No` instead. The setup stays the same: `Open("Logins")`, then either an unsaved edit to row 0 or a selection of row 1, so the two cases differ only in the answer. I considered parameterising the existing tests with a theory over the answer. The expected outcomes are opposite in all but one assertion, though, and separate facts read more plainly in this file's style. Inside each `using` block I also check that exactly one message was recorded. That shows the question really was asked and answered No; otherwise the action could have been skipped silently, or the prompt could have gone missing altogether.

Take the cancel case. Today, with Yes, row 0's cell 1 goes from "Unsaved" back to "Live". With No, the new test expects the cell to still hold "Unsaved", and `Value("01", "WindowName")` to still be "Live", because nothing was saved. Now the delete case. With Yes, the key `Logins\02` disappears and the first column becomes 01 and 04. With No, the new test expects `Value("02", "WindowName")` to still be "Test", and the column to remain 01, 02 and 04.

These tests rest on the constructor's seeded data, as the others do, so no helper changes are needed. The registry read goes through `Value`, which returns null when the key is missing. A wrongly deleted login therefore fails the equality check cleanly rather than throwing.

@@ -203,6 +203,24 @@
 		}
 
 		[Fact]
+		public void CancelAnsweredNoKeepsTheUnsavedEdit()
+		{
+			Open("Logins");
+			Grid.Rows[0].Cells[1].Value = "Unsaved";
+
+			using (var dialogs = new Dialogs(DialogResult.No))
+			{
+				Click("loginCancelChanges");
+
+				// The question is still asked once, but the No answer leaves the grid as it was.
+				Assert.Single(dialogs.Texts);
+			}
+
+			Assert.Equal("Unsaved", Grid.Rows[0].Cells[1].Value);
+			Assert.Equal("Live", Value("01", "WindowName"));
+		}
+
+		[Fact]
 		public void ANewRowTakesTheFirstFreeNumberAndSaveCreatesItsKey()
 		{
 			Open("Logins");
@@ -278,6 +296,24 @@
 		}
 
 		[Fact]
+		public void DeleteAnsweredNoKeepsTheLogin()
+		{
+			Open("Logins");
+			Grid.Rows[1].Selected = true;
+
+			using (var dialogs = new Dialogs(DialogResult.No))
+			{
+				Click("loginDelete");
+
+				// Asked once and declined, so nothing is removed.
+				Assert.Single(dialogs.Texts);
+			}
+
+			Assert.Equal("Test", Value("02", "WindowName"));
+			Assert.Equal(new[] { "01", "02", "04" }, Column(Grid, 0));
+		}
+
+		[Fact]
 		public void ExitAsksToSaveOutstandingChangesAndCloses()
 		{
 			Open("Logins");
